Type names written out in full are not recognised consistently. ArrayList, Hashtable, Queue, Stack and StringCollection count as non-generic collections only under their short names, so System.Collections.ArrayList is missed. The checks for XNamespace, XElement and the special reference types accept a namespace but miss the same name behind global::, as in global::System.Xml.Linq.XElement. All four checks should give the same answer for the short name, the full name and the full name behind global::, because source may use any of them for one type. A short name directly behind global:: must still not match.

The four checks involved are IsXNamespace, IsSpecialReferenceType, IsXElement and IsNonGenericCollectionType. Each one answers a yes-or-no question about a type by comparing its name as text, so the answer depends on how the author of the source happened to spell the type. C# allows several spellings of one type, and these checks do not agree on which of them they accept.

IsNonGenericCollectionType is the narrowest. It compares against five short names and nothing else. With "ArrayList" it returns true, and with "System.Collections.ArrayList" it falls through to false, although both normally mean the same class. The caller probably uses the answer to decide how elements of the collection are treated, so a spelling difference in the source can probably lead to different converted code. That use still has to be checked, but the inconsistency in the answer itself is plain.

The two XML checks go one step further: IsXElement accepts "XElement" and "System.Xml.Linq.XElement", and IsXNamespace does the equivalent. Neither accepts a leading global::. The comment on IsSpecialReferenceType says outright that only the listed short or fully qualified spellings match, so it has the same limit. The global:: form is ordinary C#, and designer-style code uses it a great deal, so it is worth supporting properly.

The tempting shortcut is to strip global:: wherever it appears and carry on. That is wrong for one case. In C#, global::Queue means a type called Queue in the global namespace, which is never System.Collections.Queue. If the prefix goes unconditionally, the remainder "Queue" matches the short name and the check reports a framework collection for what is really a user's own class. Today that name gives false, and it has to stay false.

So I put the rule in one private helper, RemoveGlobalAlias. It drops the prefix only when what follows contains a dot, meaning the name continues with a namespace, and otherwise hands the name back untouched. The four checks then compare the result with the spellings they know. The prefix rule lives in one place, and each check keeps its own list of types in plain sight.

The other route is to add a third literal for every type, so that "global::System.Xml.Linq.XElement" stands beside the two existing strings. It works for XElement and XNamespace, but the special reference types and the collections would each gain a row of near-duplicates, and anyone adding a type later would have to remember all three. Comparing only the last segment of a dotted name is shorter still, but it would accept MyLib.Queue or System.Collections.Generic.Queue, which are different types.

For the collections I still need the full names, since there are none to compare with now. Four of the classes are in System.Collections, and StringCollection is in System.Collections.Specialized. With ten spellings the single long condition becomes hard to read, so I turn it into a switch with the default first, the shape IsSpecialReferenceType already has. The set of types stays at the same five; whether others belong there is a separate question.

Take "global::System.Collections.Hashtable" as an example. Under the present condition it equals none of the five short names, so the result is false. With the helper, the prefix comes off because the rest contains dots, "System.Collections.Hashtable" reaches the switch, and the result is true. "global::Hashtable" has no dot after the prefix, so it reaches the switch whole, matches nothing and gives false, as it does now.

For the XML side, "global::System.Xml.Linq.XElement" fails both comparisons in IsXElement today. Afterwards typeName becomes "System.Xml.Linq.XElement" before the condition is evaluated, and the second comparison succeeds. The condition itself does not change, so "XElement" and the plain full name behave exactly as before. The parameter is passed by value, so reassigning it has no effect outside the method.

Two smaller cases shape the helper. A null name currently gets through these comparisons and simply fails to match, so the helper returns null as it is instead of throwing on StartsWith. The prefix comparison uses StringComparison.Ordinal, because this is source syntax and must not depend on the culture of the machine. A name without the prefix is returned as the same string, so the common case costs one short comparison and allocates nothing.

The change that callers can notice is limited to names that now give true instead of false: full names of the five collections, and full names behind global:: in all four checks. Nothing that matches today stops matching. The calls I know of elsewhere in the program, such as IsUnsignedType on strDataType in StatementConversion, go to other members and are not affected. The comment on IsSpecialReferenceType would become false, so it is reworded, and the file header gains a sentence on spellings.

A test should run each check over the three accepted spellings and expect true for all of them, including StringCollection with its Specialized namespace. It should also pin down the refusals: "global::Queue", "global::XElement", "System.Collections.Generic.Queue" and null must all give false. The first two matter most, because they are what a later simplification of the helper would break without anyone noticing.

@@ -4,7 +4,9 @@
  * get qualified through AmbiguousSystemTypes, but only when the source does not declare a type of
  * that name. Reference-type and value-type checks try built-in types first, then known lists, then
  * SourceTypeCatalog, then ReferencedTypeCatalog. ConvertTypeName can set DynamicWasSubstituted and
- * add to UsedTypes as side effects.
+ * add to UsedTypes as side effects. The checks for single framework types (XNamespace, XElement,
+ * the special reference types and the non-generic collections) accept the short name, the full
+ * name, and the full name behind "global::".
  */
 using System;
 using System.Collections.Generic;
@@ -161,8 +163,12 @@
 				return true;
 		}
 	}
+	/// <summary>
+	/// Matches the short name, the full name, and the full name behind "global::".
+	/// </summary>
 	public static bool IsXNamespace(string typeName)
 	{
+		typeName = RemoveGlobalAlias(typeName);
 		if (typeName == "XNamespace" || typeName == "System.Xml.Linq.XNamespace")
 		{
 			return true;
@@ -171,11 +177,12 @@
 	}
 	
 	/// <summary>
-	/// Only the listed short or fully qualified spellings match; any other spelling returns false.
+	/// Only the listed short or fully qualified spellings match, the latter also behind
+	/// "global::"; any other spelling returns false.
 	/// </summary>
 	public static bool IsSpecialReferenceType(string typeName)
 	{
-		switch (typeName)
+		switch (RemoveGlobalAlias(typeName))
 		{
 			default:
 				return false;
@@ -192,8 +199,12 @@
 				return true;
 		}
 	}
+	/// <summary>
+	/// Matches the short name, the full name, and the full name behind "global::".
+	/// </summary>
 	public static bool IsXElement(string typeName)
 	{
+		typeName = RemoveGlobalAlias(typeName);
 		if (typeName == "XElement" || typeName == "System.Xml.Linq.XElement")
 		{
 			return true;
@@ -266,13 +277,29 @@
 		}
 		return converted;
 	}
+	/// <summary>
+	/// Matches the short name, the full name, and the full name behind "global::". The generic
+	/// Queue and Stack do not match under their own full names, because the whole namespace is
+	/// compared.
+	/// </summary>
 	public static bool IsNonGenericCollectionType(string typeName)
 	{
-		if (typeName == "ArrayList" || typeName == "Hashtable" || typeName == "Queue" || typeName == "Stack" || typeName == "StringCollection")
-		{
-			return true;
-		}
-		return false;
+		switch (RemoveGlobalAlias(typeName))
+		{
+			default:
+				return false;
+			case "ArrayList":
+			case "System.Collections.ArrayList":
+			case "Hashtable":
+			case "System.Collections.Hashtable":
+			case "Queue":
+			case "System.Collections.Queue":
+			case "Stack":
+			case "System.Collections.Stack":
+			case "StringCollection":
+			case "System.Collections.Specialized.StringCollection":
+				return true;
+		}
 	}
 	
 	public static string GetFrameworkTypeName(string typeName)
@@ -300,6 +327,29 @@
 		}
 	}
 	
+	private const string GlobalAliasPrefix = "global::";
+	
+	/// <summary>
+	/// Takes a leading "global::" off a name that goes on with a namespace, so
+	/// "global::System.Uri" becomes "System.Uri". "global::Uri" is returned unchanged, because it
+	/// names a type in the global namespace and must not match the short name "Uri". Names without
+	/// the prefix, and null, are returned unchanged as well.
+	/// </summary>
+	private static string RemoveGlobalAlias(string typeName)
+	{
+		if (typeName == null || !typeName.StartsWith(GlobalAliasPrefix, StringComparison.Ordinal))
+		{
+			return typeName;
+		}
+		string nameAfterAlias = typeName.Substring(GlobalAliasPrefix.Length);
+		// Without a dot there is no namespace, so the prefix is what tells the type apart.
+		if (nameAfterAlias.IndexOf('.') < 0)
+		{
+			return typeName;
+		}
+		return nameAfterAlias;
+	}
+	
 	/// <summary>
 	/// Short names that get qualified in output unless the source declares them. Both
 	/// QualifyAmbiguousSystemTypes and ConvertTypeName use this table.
